Opening the function picker does more work than it needs to. Load splits the whole semicolon-separated name list, even the part past CadPezzo.MaxFunCst that is never shown. It also fills the live tree piecemeal, adding each function first and then its children under a node that already belongs to the control. This cost comes back every time the dialog is opened and grows with the number of custom functions. Make filling the tree cheaper. The nodes shown, their order, names and texts, and the values returned on OK must stay exactly as they are.

The work in question is what Load does to fill treeGroup. FormMain creates a new frmSelectFun when it needs a function, reads m_stFunName, m_stFunArgs and m_stFunRet, and disposes the form. Nothing built for one showing is therefore reused by the next, and the full cost of filling the tree is probably paid on every pick. The cost of this part grows with the number of functions, so it is the part worth making cheaper.

The present code wastes effort in two ways. The first is the Split call, which has no count, so it cuts CommonSet.mNamesFunCst at every semicolon. The header comment says that Load stops at CadPezzo.MaxFunCst, so every string cut out beyond that point is allocated and then ignored. With a list shorter than the limit this costs nothing extra, but with a longer list the waste grows with the tail.

The second is the order of insertion. Load adds nFunName to treeGroup.Nodes straight away, and only then adds the "#PRO.", "#ARG." and "#RET." children to it. By that time the parent belongs to the control, so each child goes into a live tree. BeginUpdate holds back layout and painting, but the control probably still does some bookkeeping for every node that joins a collection it owns. A function with both argument and return text causes four separate Add calls that reach the live tree.

For the split, I use the overload that takes a maximum count and pass CadPezzo.MaxFunCst + 1. The extra entry matters. Split puts the whole unsplit remainder into its last element, so a count equal to the limit would glue the tail onto the last function that is still shown. With one more entry, the remainder lands at index MaxFunCst, which is exactly where Load stops. If the limit were 3 and the list "A;B;C;D;E", today's call gives five strings. The new call gives "A", "B", "C" and "D;E", and the fourth is ignored just as "D" and "E" are now.

For the tree, I build each function node with all its children before it touches the control, collect the finished nodes in a list, and hand them over with one Nodes.AddRange call. Node construction moves into a small private method, CreateFunNode, so the loop only decides which entries count. BeginUpdate, Clear, AddRange and EndUpdate then sit together at the end of Load, and the tree is in update mode only while it really receives nodes. For ten functions that each have argument and return text, today's forty Add calls on the live tree become one AddRange call with ten complete nodes.

I considered creating the children only when a function is expanded, which would save more on a long list. However, the tree would then have to show an expand marker for nodes that have no children yet, and mouse and keyboard expansion would both have to trigger the creation. That risks visible differences for a modest gain, and every child is just a short string taken from an array or chosen by a value in one. Keeping the finished nodes between showings is no better, because they would go stale when the CommonSet values change. Building detached nodes gets most of the benefit without either problem.

The index must stay aligned with the CommonSet arrays, because cmdOk_Click parses it back from the node name. Split with a count still returns empty entries, so "A;;B" gives "A", "" and "B" under both versions as long as the limit is at least 3. The empty entry is skipped after it has been counted, and the nodes are named "#0" and "#2" as now. If index 2 has state 1, argument text "real x" and no return text, its children are "#PRO.2" with "real ( )" and "#ARG.2" with "( real x", in that order, both before and after. No "#RET.2" node appears in either case.

A limit of zero also holds up: the count becomes 1, Split returns the whole string as one entry at index 0, and Load stops there. A name list with fewer entries than the limit splits exactly as it does today. While building a node I also read mNamesFunProto and mNamesFunRet once each instead of once for the check and again for the text. This is a minor saving, but it makes the conditions easier to read.

Apart from Load, little has to change. List<Node> needs the System.Collections.Generic import. The header comment describes how Load splits the list and adds nodes, so it has to say that the nodes are built outside the tree and added together. The comments about the "#" names, the state value and the optional children move with the code they explain.

A test should pin down the tree that results rather than its speed. It should compare top-level names and texts, child order and child texts for a list with an empty entry, a list with exactly MaxFunCst entries, and a list with several more. The last case matters most, because it would catch a count that is off by one: the last permitted function must show only its own name, without the rest of the list attached. Selecting a child and pressing OK should still return the name, arguments and return text of its parent function.

@@ -1,12 +1,14 @@
 /*
  * Shows the custom functions from CommonSet in a tree and lets the user pick one. Load splits the
- * semicolon-separated name list, stops at CadPezzo.MaxFunCst, and adds one top-level node per
- * non-empty name. Each top-level node gets child nodes for return kind, arguments and return text,
+ * semicolon-separated name list, stops at CadPezzo.MaxFunCst, builds one top-level node per
+ * non-empty name outside the tree, and then adds all of them to the tree in one call.
+ * Each top-level node gets child nodes for return kind, arguments and return text,
  * taken from CommonSet arrays at the same index. On OK the selected node, or its parent, is turned
  * back into that index through its Name, and the three result fields are filled from the same
  * arrays. Callers read m_stFunName, m_stFunArgs and m_stFunRet after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -55,9 +57,10 @@
         #region Eventi Form
         private void frmSelectFun_Load(object sender, EventArgs e) {
             CommonSet.ApplyMessagesToForm(this, true, false);
-            this.treeGroup.BeginUpdate();
-            this.treeGroup.Nodes.Clear();
-            string[] arNamesFun = CommonSet.mNamesFunCst.Split(new[] { ';' });
+            // The names past CadPezzo.MaxFunCst are left unsplit in one extra last entry, which the
+            // loop below ignores.
+            string[] arNamesFun = CommonSet.mNamesFunCst.Split(new[] { ';' }, CadPezzo.MaxFunCst + 1);
+            List<Node> lstNodesFun = new List<Node>(arNamesFun.Length);
             // iFun counts every entry, empty ones included, so node indexes stay aligned with the
             // CommonSet arrays: for "A;;B" the nodes are #0 A and #2 B.
             int iFun = -1;
@@ -70,26 +73,12 @@
                 }
                 if (string.IsNullOrEmpty(stNameFun))
                     continue;
-                // The "#" plus index name is parsed back in cmdOk_Click to find the arrays' slot
-                // for this function.
-                Node nFunName = new Node { Name = "#" + iFun, Text = stNameFun };
-                this.treeGroup.Nodes.Add(nFunName);
-                // A state of 0 is shown as "void ( )", any other value as "real ( )".
-                Node nPro = new Node { Name = "#PRO." + iFun, Text = CommonSet.mStateFunProto[iFun] == 0 ? "void ( )" : "real ( )" };
-                // ReSharper disable once PossibleNullReferenceException
-                nFunName.Nodes.Add(nPro);
-                // The argument and return child nodes are added only when their text is non-empty.
-                if (!string.IsNullOrEmpty(CommonSet.mNamesFunProto[iFun])) {
-                    nPro = new Node { Name = "#ARG." + iFun, Text = "( " + CommonSet.mNamesFunProto[iFun] };
-                    // ReSharper disable once PossibleNullReferenceException
-                    nFunName.Nodes.Add(nPro);
-                }
-                if (!string.IsNullOrEmpty(CommonSet.mNamesFunRet[iFun])) {
-                    nPro = new Node { Name = "#RET." + iFun, Text = "return " + CommonSet.mNamesFunRet[iFun] };
-                    // ReSharper disable once PossibleNullReferenceException
-                    nFunName.Nodes.Add(nPro);
-                }
-            }
+                lstNodesFun.Add(CreateFunNode(iFun, stNameFun));
+            }
+            // The tree is touched only here, with nodes that already have their children.
+            this.treeGroup.BeginUpdate();
+            this.treeGroup.Nodes.Clear();
+            this.treeGroup.Nodes.AddRange(lstNodesFun.ToArray());
             this.treeGroup.EndUpdate();
             this.bIsLoad = true;
         }
@@ -97,6 +86,29 @@
             // The tree is emptied on close, and Load clears and rebuilds it, so a new showing
             // reflects the current CommonSet values.
             this.treeGroup.Nodes.Clear();
+        }
+        #endregion
+
+        #region Funzioni Private
+        /// <summary>
+        /// Builds the node of one function with all its children, without adding it to the tree.
+        /// </summary>
+        private static Node CreateFunNode(int iFun, string stNameFun) {
+            // The "#" plus index name is parsed back in cmdOk_Click to find the arrays' slot
+            // for this function.
+            Node nFunName = new Node { Name = "#" + iFun, Text = stNameFun };
+            // A state of 0 is shown as "void ( )", any other value as "real ( )".
+            nFunName.Nodes.Add(new Node { Name = "#PRO." + iFun, Text = CommonSet.mStateFunProto[iFun] == 0 ? "void ( )" : "real ( )" });
+            // The argument and return child nodes are added only when their text is non-empty.
+            string stArgs = CommonSet.mNamesFunProto[iFun];
+            if (!string.IsNullOrEmpty(stArgs)) {
+                nFunName.Nodes.Add(new Node { Name = "#ARG." + iFun, Text = "( " + stArgs });
+            }
+            string stRet = CommonSet.mNamesFunRet[iFun];
+            if (!string.IsNullOrEmpty(stRet)) {
+                nFunName.Nodes.Add(new Node { Name = "#RET." + iFun, Text = "return " + stRet });
+            }
+            return nFunName;
         }
         #endregion
 
